The scene manager cannot save or restore its own post-processing setup. Its Import and Export are empty, so the bloom values, motion blur state and the post-process values are lost. The render chain can be loaded on its own, but that only appends passes, so the Standard pass ends up twice. If a loaded chain already holds the motion blur pass, switching motion blur on never binds its blur parameter, and the next update fails. The scene should write out and read back its complete post-process state, replacing the chain rather than stacking onto it.

Today the scene manager implements the Xmlable contract only in name. Import(XElement) and Export(XmlWriter) are both empty. The state that defines how a scene looks after post-processing lives only in memory. That state is the three pp_ values used by AddPostProcessing, the bloom luminance, threshold and brightness set through ResetBloom and ReenterRoom, whether motion blur is on and its target value, and the list of passes in the render chain. The nested RenderChain has its own Import and Export, and the program already calls RenderingChain.Import directly from elsewhere. That covers the shaders only, and it covers them in a way that does not suit restoring a scene.

RenderChain.Import walks every Shader descendant of the node and adds each one to passes. It never clears the list first. A freshly built chain already holds the Standard pass, because InitializeScene adds it and FlushRenderChain re-adds it. Suppose an exported chain holds Standard, square and saturate. Importing it into a fresh scene today gives four passes: Standard, Standard, square, saturate. Standard runs twice and BufferTargets does an extra ping-pong. What I want when restoring a scene is exactly the three saved passes. I must not change RenderChain.Import itself, because an existing caller relies on it appending. So I am giving the chain a separate entry point, ReplacePasses. It clears passes, runs the existing Import, and falls back to the Standard pass when the element holds no shaders. With the same three-shader element, the new path yields three passes.

The empty-chain fallback matters because DrawTargets returns early when NumPasses is zero. A saved RenderChain element with no Shader children would otherwise leave a black frame. Adding Standard with the "Standard" technique mirrors what FlushRenderChain and InitializeScene do, so the chain is never left empty after a load.

The second problem is in MotionBlurEffect.AddMotionBlur. It only creates a pass and assigns blurParam when ContainsPass("MotionBlur.fx", "") is false. If the chain already has a motion blur pass, blurParam keeps whatever it had before. That could be null, or a parameter of a pass that is no longer in the chain. This is exactly the situation after loading a chain that was saved with motion blur on. Update then calls blurParam.SetValue as soon as enabled is true. With a null parameter that throws, and with a stale one it silently drives a shader that is no longer drawn. I want AddMotionBlur to reuse the existing pass when there is one and always bind blurParam to it.

To do that I need the pass itself, not just a yes or no. So I am adding FindPass to RenderChain. It uses exactly the matching rule ContainsPass uses today: a case-insensitive equality on s.Name, with an empty or null technique matching any technique. ContainsPass becomes FindPass(...) != null, so its results do not change for any input. I considered reusing the substring matching in RemovePass(string, string) instead. That would make ContainsPass and AddMotionBlur disagree about what counts as the motion blur pass, so I keep one rule for "is it there" and "give it to me". The comment on MotionBlurEffect.Update says blurParam is assigned only when AddMotionBlur creates the pass. That stops being true, so it now says AddMotionBlur binds it, whether it creates or reuses the pass.

Restoring motion blur also runs into SetMotionBlur's early return: if value == enabled, nothing happens. Take a scene where motion blur is already on and the loaded chain replaces its passes. Setting Enabled = true would do nothing, and blurParam would point at a shader from the discarded list. So MotionBlurEffect gets Restore(bool, float). It sets targetValue and enabled unconditionally. When enabling it calls AddMotionBlur, which finds or creates the pass and rebinds. When disabling it calls RemoveMotionBlur, which drops any motion blur pass the loaded chain carried, so the flag and the chain agree. Both paths still call bloom.SetFromMotionBlur just as the setter does.

For bloom, the public Threshold and Brightness return the working values, workThreshold and workBrightness. Those are mid-ease and not what the scene asked for. The targets sit in the protected threshold, brightness and luminance fields. The outer SceneManager cannot read a nested class's protected members, so BloomEffect gets read-only Luminance, TargetThreshold and TargetBrightness. On load I pass the stored values to ReenterRoom. That sets both working and target values, so a loaded scene starts at its values without easing in, just as entering a room does today. Adaptive, DisableReset and Speed are already public, and I save and restore them alongside.

Export writes one SceneManager element with four children. PostProcessing carries Threshold, Brightness and Saturation. Bloom carries Luminance, Threshold, Brightness, Speed, Adaptive and DisableReset. MotionBlur carries Enabled, Target and Speed. After those comes the RenderChain element that the chain's own Export already writes. Numbers and booleans go through XmlConvert so the text is culture-invariant. On the reading side the explicit (float) and (bool) conversions on XAttribute use XmlConvert as well. Small static helpers keep that symmetric and supply a fallback, the current value, when an attribute is missing. A partially written element then changes only what it names.

Import accepts either the SceneManager element itself or a parent that contains one, compared by LocalName. If neither applies it returns without touching anything. Any XML that existing saves or callers pass today has no SceneManager element, so behaviour for it is unchanged. Each child is optional. The order is deliberate: post-processing values, then bloom, then the chain, then motion blur. Motion blur has to come after the chain so that Restore finds or re-adds its pass in the new list, not the old one. One case has a chain element but no MotionBlur element while blur is currently on. There I still call Restore(true, current target), so the parameter is rebound to the replaced chain.

Some edge cases I have checked. An imported chain that already contains MotionBlur, loaded with Enabled true, now reuses that one pass rather than adding a second, because FindPass sees it. Loaded with Enabled false, the pass is removed. A saved chain without a motion blur pass but with Enabled true gets one added through the existing AddPass. AddPass can still return null if no loaded shader matches, as it can today, so that path is no worse than before. The pp_ values are only stored by Import. They take effect the next time AddPostProcessing builds passes, exactly as SetPostProcessingValues behaves now.

Nothing else in the class changes. Draw, Update, AddLayer and the rest are untouched. The existing RenderChain.Import keeps its appending behaviour. Calling MotionBlur.Update on a scene where blur is disabled still returns at once. The one observable difference for existing callers is in AddMotionBlur: enabling motion blur when the chain already holds the pass now binds the parameter instead of leaving it as it was.

I am also adding a sentence to the class summary so it says the manager saves and restores its post-process setup. The current summary only mentions ownership and drawing.

A test should pin down several things. Exporting and importing a scene with Standard, square and saturate must give a NumPasses of three, not four. An exported chain holding a MotionBlur pass, imported with motion blur enabled, must let MotionBlur.Update run without throwing and must leave exactly one motion blur pass. Bloom values passed to ResetBloom before export must come back through Threshold and Brightness immediately after import. An import whose node has no SceneManager element must leave pass count, bloom and motion blur unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Owns the layers, the post-process render chain and the bloom and motion blur effects, and
-    /// draws the frame in a fixed order.
+    /// draws the frame in a fixed order. Import and Export save and restore the post-process setup
+    /// (values, bloom, motion blur and the render chain passes).
     /// </summary>
     public class SceneManager : Xmlable
     {
@@ -545,13 +546,107 @@
         }
 
         #region Import/Export
+        /// <summary>
+        /// Restores the post-process setup. The node may be the SceneManager element itself or a
+        /// parent holding one; anything else is ignored. Missing children and attributes keep the
+        /// current values.
+        /// </summary>
         public void Import(XElement node)
         {
+            XElement scene = node.Name.LocalName == "SceneManager" ? node : node.Element("SceneManager");
+            if (scene == null)
+                return;
+
+            XElement post = scene.Element("PostProcessing");
+            if (post != null)
+            {
+                SetPostProcessingValues(ReadFloat(post, "Threshold", pp_threshold),
+                    ReadFloat(post, "Brightness", pp_brightness),
+                    ReadFloat(post, "Saturation", pp_saturation));
+            }
+
+            XElement bloomNode = scene.Element("Bloom");
+            if (bloomNode != null)
+            {
+                bloom.Adaptive = ReadBool(bloomNode, "Adaptive", bloom.Adaptive);
+                bloom.DisableReset = ReadBool(bloomNode, "DisableReset", bloom.DisableReset);
+                bloom.Speed = ReadFloat(bloomNode, "Speed", bloom.Speed);
+                // ReenterRoom sets the working values too, so the loaded bloom applies at once.
+                bloom.ReenterRoom(ReadFloat(bloomNode, "Luminance", bloom.Luminance),
+                    ReadFloat(bloomNode, "Threshold", bloom.TargetThreshold),
+                    ReadFloat(bloomNode, "Brightness", bloom.TargetBrightness));
+            }
+
+            // The chain is replaced before motion blur is restored, so the blur pass is looked up
+            // in the new pass list.
+            XElement chainNode = scene.Element("RenderChain");
+            if (chainNode != null)
+                renderChain.ReplacePasses(chainNode);
+
+            XElement blurNode = scene.Element("MotionBlur");
+            if (blurNode != null)
+            {
+                motionBlur.Speed = ReadFloat(blurNode, "Speed", motionBlur.Speed);
+                motionBlur.Restore(ReadBool(blurNode, "Enabled", motionBlur.Enabled),
+                    ReadFloat(blurNode, "Target", motionBlur.TargetValue));
+            }
+            else if (chainNode != null && motionBlur.Enabled)
+            {
+                // The passes were replaced, so the blur parameter has to be bound again.
+                motionBlur.Restore(true, motionBlur.TargetValue);
+            }
         }
 
         public void Export(XmlWriter writer)
         {
-
+            writer.WriteStartElement("SceneManager");
+
+            writer.WriteStartElement("PostProcessing");
+            WriteFloat(writer, "Threshold", pp_threshold);
+            WriteFloat(writer, "Brightness", pp_brightness);
+            WriteFloat(writer, "Saturation", pp_saturation);
+            writer.WriteEndElement();
+
+            // The target values are written, not the working values part way through easing.
+            writer.WriteStartElement("Bloom");
+            WriteFloat(writer, "Luminance", bloom.Luminance);
+            WriteFloat(writer, "Threshold", bloom.TargetThreshold);
+            WriteFloat(writer, "Brightness", bloom.TargetBrightness);
+            WriteFloat(writer, "Speed", bloom.Speed);
+            writer.WriteAttributeString("Adaptive", XmlConvert.ToString(bloom.Adaptive));
+            writer.WriteAttributeString("DisableReset", XmlConvert.ToString(bloom.DisableReset));
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("MotionBlur");
+            writer.WriteAttributeString("Enabled", XmlConvert.ToString(motionBlur.Enabled));
+            WriteFloat(writer, "Target", motionBlur.TargetValue);
+            WriteFloat(writer, "Speed", motionBlur.Speed);
+            writer.WriteEndElement();
+
+            renderChain.Export(writer);
+
+            writer.WriteEndElement();
+        }
+
+        protected static void WriteFloat(XmlWriter writer, string name, float value)
+        {
+            writer.WriteAttributeString(name, XmlConvert.ToString(value));
+        }
+
+        protected static float ReadFloat(XElement element, string name, float fallback)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                return fallback;
+            return (float)attribute;
+        }
+
+        protected static bool ReadBool(XElement element, string name, bool fallback)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                return fallback;
+            return (bool)attribute;
         }
         #endregion
 
@@ -650,6 +745,27 @@
                 get { return adaptive; }
                 set { adaptive = value; }
             }
+
+            public float Luminance
+            {
+                get { return luminance; }
+            }
+
+            /// <summary>
+            /// The threshold the working value eases toward, as last set by ReenterRoom.
+            /// </summary>
+            public float TargetThreshold
+            {
+                get { return threshold; }
+            }
+
+            /// <summary>
+            /// The brightness the working value eases toward, as last set by ReenterRoom.
+            /// </summary>
+            public float TargetBrightness
+            {
+                get { return brightness; }
+            }
             #endregion
 
             public BloomEffect(SceneManager sceneManager) : base(sceneManager)
@@ -749,10 +865,24 @@
                 else RemoveMotionBlur();
             }
 
+            /// <summary>
+            /// Applies a stored state even when the flag already matches, so the blur pass and its
+            /// parameter follow the current render chain. Disabling also removes any blur pass the
+            /// chain holds.
+            /// </summary>
+            public void Restore(bool enable, float target)
+            {
+                targetValue = target;
+                enabled = enable;
+
+                if (enabled) AddMotionBlur();
+                else RemoveMotionBlur();
+            }
+
             public override void Update()
             {
-                // blurParam is assigned only when AddMotionBlur creates the pass, so this needs
-                // that to have happened first.
+                // blurParam is bound by AddMotionBlur, whether it creates the pass or reuses one
+                // already in the chain, so this needs that to have happened first.
                 if (!enabled)
                     return;
 
@@ -762,11 +892,12 @@
 
             protected void AddMotionBlur()
             {
-                if (!sceneManager.RenderingChain.ContainsPass("MotionBlur.fx", ""))
-                {
-                    Shader pass = sceneManager.AddPass("MotionBlur.fx", "");
-                    blurParam = pass.Parameters["motionBlurFactor"];
-                }
+                // A blur pass already in the chain is reused, and the parameter is always bound to
+                // the pass that is actually drawn.
+                Shader pass = sceneManager.RenderingChain.FindPass("MotionBlur.fx", "");
+                if (pass == null)
+                    pass = sceneManager.AddPass("MotionBlur.fx", "");
+                blurParam = pass.Parameters["motionBlurFactor"];
                 sceneManager.bloom.SetFromMotionBlur();
             }
 
@@ -901,7 +1032,10 @@
                 return null;
             }
 
-            public bool ContainsPass(string shaderName, string technique)
+            /// <summary>
+            /// Returns the first pass whose name matches, ignoring case, or null if none does.
+            /// </summary>
+            public Shader FindPass(string shaderName, string technique)
             {
                 foreach (Shader s in passes)
                 {
@@ -909,10 +1043,15 @@
                     {
                         // An empty or null technique matches a pass with any technique.
                         if (technique == null || technique == "" || technique.Equals(s.CurrentTechnique.Name, System.StringComparison.CurrentCultureIgnoreCase))
-                            return true;
+                            return s;
                     }
                 }
-                return false;
+                return null;
+            }
+
+            public bool ContainsPass(string shaderName, string technique)
+            {
+                return FindPass(shaderName, technique) != null;
             }
 
             public void RemovePass(string shaderName, string technique)
@@ -1089,6 +1228,18 @@
                 }
             }
 
+            /// <summary>
+            /// Unlike Import, drops the existing passes first, so a saved chain is restored exactly.
+            /// If the node holds no shaders, the Standard pass is added so the chain is never empty.
+            /// </summary>
+            public void ReplacePasses(XElement node)
+            {
+                passes.Clear();
+                Import(node);
+                if (passes.Count == 0)
+                    AddPass("Standard", "Standard");
+            }
+
             public void Export(XmlWriter writer)
             {
                 writer.WriteStartElement("RenderChain");
